Resizing a decal that is already on screen makes it snap back to scale 1 before easing to the new size, so a marker going from 3 to 5 visibly jumps. A size change should ease from whatever size the decal currently shows, and asking for the size it already has or is heading for should change nothing. Decals can also only vanish abruptly. Callers need a way to have one shrink away and then be removed, to know when that is done, and to call it off by giving a new size. Zero-length animations should complete at once.

The size animation is described by four values: StartScale, TargetScale, CurrentScale and ElapsedTime. SetSize writes only the target and resets the elapsed time, and its own comment admits that nothing updates StartScale. So StartScale stays at its initial 1 unless someone outside writes it, and every resize is played as if the decal had just been created. That is right for the first animation and wrong for every later one.

A worked case makes the jump plain. Take a decal that has settled at 3 and receives SetSize(5). At elapsed time 0 the eased fraction is 0, so Update computes 1 + (5 - 1) * 0, which is 1: the decal drops from 3 to 1 in a single frame. At 0.25 s of the 0.5 s duration the eased fraction is 0.75 and the scale is 4, and at the end it is 5. If StartScale is 3 instead, the same three moments give 3, 4.5 and 5, which is the continuous growth one expects.

The value I need is already there. CurrentScale is what Update last computed, so copying it into StartScale whenever a transition begins gives continuity whether the previous transition has finished or is still in flight. I considered copying the old TargetScale instead, but that is only correct once the decal has settled; interrupting a growth halfway would then jump forward to a size never shown. CurrentScale also begins at 1, just as StartScale does, so the first transition made by Create still runs from 1 to the requested size.

Starting from the current scale brings a new trap with repeated calls. If a caller passes the same size every frame, each call would reset the elapsed time and the decal would never move on from where it is. The present code has the same stall, only pinned at scale 1. I therefore let SetSize return early when the requested size equals TargetScale and no dismissal is running. For Create with size 1 this means the early return is taken at once, which is harmless: start, current and target are all 1 and the elapsed time of a fresh animator is 0.

The second half of the need is removal. Destroy simply destroys the clone, so something that eases in has no matching way out. A caller could imitate one by asking for size 0, waiting for the duration and then calling Destroy, but it would have to keep its own clock beside the one the animator already has. It makes more sense for the animator to own this, so I add Dismiss, which begins a transition to zero, and Update removes the clone when that transition completes. Destroy keeps its meaning of immediate removal, because a caller tearing down a scene will probably still want exactly that.

Update is driven from outside, so a dismissed decal only shrinks while someone keeps calling it. The caller needs to know when to stop and drop its reference, which is what IsDismissed is for. I define it as a dismissal having been requested and Instance being null. That also covers an animator that never received a clone, since Create can return one when the template is missing: dismissing it is finished immediately, and no caller waits for a shrink that cannot happen. It covers a clone destroyed by other means during the shrink as well.

When the shrink completes I destroy the clone and set Instance to null straight away. Unity defers the actual destruction to the end of the frame, so without clearing the reference a second Update in that frame would still pass the null check and work on an object that is about to go. Returning before the scale calculation also means no final zero-size scale is computed for an object that is being removed. The position is still assigned during the shrink, so a decal that follows something keeps following it while it leaves.

A size given during a dismissal has to mean something. Ignoring it would leave a caller who changes its mind with no option but to create another clone, so SetSize cancels the dismissal and grows the decal again from whatever size it has reached. Once the dismissal has finished there is nothing to bring back, so SetSize returns first in that case; otherwise it would clear the dismissing state and IsDismissed would go back to false for a decal that no longer exists. A second Dismiss during the shrink does nothing, so it cannot restart the clock.

For the curve I use an ease-in on the way out, t * t, the mirror of the existing ease-out. A decal of size 3 that is halfway through its dismissal has an eased fraction of 0.25 and so a scale of 2.25; it leaves slowly and then disappears quickly. Reusing DecelerateInterpolator would put it at 0.75 by then and make it linger as a tiny dot. The dismissal gets its own length, 0.3 s by default, in a public field beside Duration so that it can be tuned the same way without altering growth.

Choosing between two lengths makes me look harder at the division. With Duration at 0 and elapsed time 0, the present test for greater than is false, and 0 / 0 gives a scale that is not a number; clamping later does not help, because it divides 0 by 0 again. For a dismissal this would be worse, since a comparison with 1 would never succeed and the clone would never go away. I start the fraction at 1 and divide only while the elapsed time is below the length, which makes a zero length complete at once. For positive lengths the results match today's, including the clamp of ElapsedTime, since reaching the length exactly gives 1 either way.

The one thing a caller could notice beyond this is that StartScale is now overwritten whenever a transition begins. Code that sets it after Create still gets the start it asked for, but code that sets it just before a call to SetSize with a new size would lose the value. Whether anything does that still has to be checked; I think it is unlikely, and a comment on the field states the new rule. Likewise, repeating a size to replay the growth from 1 no longer works, which is precisely the jump being removed.

Tests can set ElapsedTime directly, since it is public, and read CurrentScale after Update. They should pin that a settled decal at 3 given 5 shows 3 at time zero and 4.5 at 0.25 s, that a repeated SetSize leaves ElapsedTime untouched, and that an interrupted growth continues from its last scale. For dismissal they should check the 2.25 halfway value, that IsDismissed turns true only when the shrink completes, that a new size midway keeps the clone alive, and that zero lengths finish on the first Update.

@@ -3,6 +3,8 @@
  * scale toward a target size, and also projects the mouse position onto colliders. Initialize must
  * run before Create, because Create uses the template and parent that Initialize finds. Each
  * frame, the returned DecalAnimator's Update positions the clone and advances its scale animation.
+ * SetSize eases from the size currently shown, and Dismiss shrinks the clone away, after which
+ * Update removes it.
  */
 using UnityEngine;
 
@@ -54,6 +56,7 @@
 			}
 			decal.Instance.transform.parent = DecalSpawner.ParentAnchor.transform;
 			decal.Instance.SetActive(true);
+			// A new animator's CurrentScale is 1, so the first transition always starts there.
 			decal.SetSize((float)size);
 		}
 		return decal;
@@ -63,8 +66,43 @@
 	{
 		public void SetSize(float size)
 		{
-			this.TargetScale = size;
-			// Resetting elapsed time restarts easing from StartScale, which nothing here updates.
+			if (this.IsDismissed)
+			{
+				return;
+			}
+			// Repeating the size already being eased to leaves the running transition alone.
+			if (!this.IsDismissing && size == this.TargetScale)
+			{
+				return;
+			}
+			// A new size during a dismissal calls the dismissal off.
+			this.IsDismissing = false;
+			this.BeginTransition(size);
+		}
+
+		// Shrinks the clone away. Update must still be called each frame until IsDismissed is true.
+		public void Dismiss()
+		{
+			if (!this.IsDismissing)
+			{
+				this.IsDismissing = true;
+				this.BeginTransition(0f);
+			}
+		}
+
+		public bool IsDismissed
+		{
+			get
+			{
+				return this.IsDismissing && this.Instance == null;
+			}
+		}
+
+		private void BeginTransition(float target)
+		{
+			// Starting from the scale last computed keeps the clone from jumping.
+			this.StartScale = this.CurrentScale;
+			this.TargetScale = target;
 			this.ElapsedTime = 0f;
 		}
 
@@ -79,18 +117,37 @@
 			return 1f - (1f - t) * (1f - t);
 		}
 
+		public static float AccelerateInterpolator(float t)
+		{
+			// Ease-in curve: t = 0.5 gives 0.25.
+			return t * t;
+		}
+
 		public void Update(Vector3 position)
 		{
 			if (this.Instance != null)
 			{
 				this.Instance.transform.position = position;
-				if (this.ElapsedTime > this.Duration)
+				float length = this.IsDismissing ? this.DismissDuration : this.Duration;
+				float num = 1f;
+				if (this.ElapsedTime < length)
 				{
-					// Clamping keeps t at most 1, so scale settles exactly at TargetScale.
-					this.ElapsedTime = this.Duration;
+					num = this.ElapsedTime / length;
 				}
-				float num = this.ElapsedTime / this.Duration;
-				num = DecalAnimator.DecelerateInterpolator(num);
+				else
+				{
+					// Clamping keeps t at most 1, so scale settles exactly at TargetScale. A zero
+					// length also ends here and is never divided by.
+					this.ElapsedTime = length;
+				}
+				if (this.IsDismissing && num >= 1f)
+				{
+					// Unity destroys at the end of the frame, so the reference is dropped here.
+					this.Destroy();
+					this.Instance = null;
+					return;
+				}
+				num = this.IsDismissing ? DecalAnimator.AccelerateInterpolator(num) : DecalAnimator.DecelerateInterpolator(num);
 				// Example: start 1, target 3, 0.25 s of 0.5 s gives t = 0.5, eased 0.75, scale
 				// 2.5.
 				this.CurrentScale = this.StartScale + (this.TargetScale - this.StartScale) * num;
@@ -105,6 +162,7 @@
 
 		public float ElapsedTime;
 
+		// Overwritten with CurrentScale whenever a transition begins.
 		public float StartScale = 1f;
 
 		public float CurrentScale = 1f;
@@ -112,5 +170,9 @@
 		public float TargetScale = 1f;
 
 		public float Duration = 0.5f;
+
+		public float DismissDuration = 0.3f;
+
+		private bool IsDismissing;
 	}
 }
